Stopping a recording right after it starts can throw and leave the microphone recorder unreleased, as does stopping once the temp file has disappeared, though silently. Stopping should always free the recorder, no longer throw when nothing was captured, and leave no broken recording behind.

StopRecording calls Stop, Reset and Release in a row, and clears _mediaRecorder only after all three succeed. Android's MediaRecorder deliberately throws a RuntimeException from Stop when no valid audio has arrived yet, and an IllegalStateException, which is a subclass, when it was never started. In either case the release is skipped and the field keeps a recorder that can no longer be stopped, so every later StopRecording fails at the same call. The guard has a second hole: if the temp file no longer exists, the whole body is skipped and the recorder stays alive until StartRecording replaces the field and loses it.

I make the recorder the only condition, and put Reset, Release and the clearing of the field in a finally block. Letting the exception travel on after cleanup would also free the microphone, but a very short tap on a record button is ordinary use, and the caller can do nothing useful with the error. So I catch Java.Lang.RuntimeException around Stop alone; anything thrown by the release itself still surfaces.

When Stop fails, the output file is not properly finished. The header says the getters read whatever file is current, so a leftover would probably be handed out as a real recording. I delete it in the catch block; File.Delete accepts a file that is already missing. The header comment and the comment in the method both need to reflect this.

Take a stop that comes before any audio arrives: today Stop throws, _mediaRecorder stays set, and the next call throws again. Afterwards the call returns, the field is null and the file is gone. With a healthy recording whose file was cleared from disk, today nothing happens and the recorder keeps running; afterwards it is stopped and released. A normal stop keeps its file and the same sequence of calls. A test on a device should pin down the immediate stop, a second stop after it, and a fresh start following both.

@@ -2,7 +2,8 @@
  * Records microphone audio to a temporary file once storage-read and record-audio permissions are
  * granted, and exposes the latest recording as a file path or a base64 data URL. The recorder and
  * the temp file are shared fields. StartRecording replaces both, StopRecording releases the
- * recorder, and the two getters read whatever file is current.
+ * recorder and deletes the file if stopping fails, and the two getters read whatever file is
+ * current.
  */
 using System;
 using System.Security;
@@ -60,14 +61,26 @@
 
 		public void StopRecording()
 		{
-			// This has no effect when no recorder exists or its file is gone, so calling it twice
-			// or before any start does nothing.
-			if (_mediaRecorder != null && _tempFile != null && System.IO.File.Exists(_tempFile.Path))
+			// This has no effect when no recorder exists, so calling it twice or before any start
+			// does nothing.
+			if (_mediaRecorder != null)
 			{
-				_mediaRecorder.Stop();
-				_mediaRecorder.Reset();
-				_mediaRecorder.Release();
-				_mediaRecorder = null;
+				try
+				{
+					_mediaRecorder.Stop();
+				}
+				catch (Java.Lang.RuntimeException)
+				{
+					// Stop throws when no audio was captured or the recorder never started. The
+					// file is not a valid recording then.
+					System.IO.File.Delete(_tempFile.Path);
+				}
+				finally
+				{
+					_mediaRecorder.Reset();
+					_mediaRecorder.Release();
+					_mediaRecorder = null;
+				}
 			}
 		}
 
